On the guild scouting hub, the join-request badge can show a number that was never confirmed. When the guild-info request fails, the badge is still filled in as if it had succeeded, and until the reply arrives it keeps whatever it showed before. It should show a count only once a successful reply has delivered one, so that guild leaders do not act on outdated numbers.

When the screen is enabled and gets past the early return, it sends a guild-info request and updates m_badgeJoinRequest in the callback. The callback never looks at api_base. It goes straight to GuildDataManager.GetGuildData().m_RequestCount and shows or hides the badge from that. The count comes from held data and not from the reply itself, so after a failure it is probably the value left by an earlier successful call, or there may be no guild data to read at all. Nothing touches the badge between sending the request and the callback either, so an old number stays on display for as long as the request takes.

Both symptoms come from treating the held count as current without knowing that it is. I want the badge hidden at the moment the request goes out and filled in only by a callback whose IsError() is false. Checking the error alone would leave the previous number up while waiting, and after a failure until a later request succeeds. Showing the held count first and correcting it later would be quicker to display, but it keeps the very claim I want to drop. A missing badge says less than a wrong number does, so hidden is the safer state when the count is unknown.

Take a held count of 3 and a request that fails. At present the callback reads 3, activates the badge and sets the text "3", exactly as it would after a success. With the new logic the badge goes inactive before the request starts, the callback returns on the error, and no number appears. If the request succeeds with a count of 3, the badge is hidden briefly and then shows "3" through the same SetActive and SetText calls as today. A successful count of 0 leaves it hidden, also as today.

Hiding and showing now happen at two moments, so I put the threshold and the text into one small method, SetJoinRequestBadge, and call it with 0 to clear the badge. That keeps the rule of 1 or more in a single place. The early return above the request still leaves the badge alone, so that path behaves as before. The visible cost is a short gap before the number appears on each refreshed visit, which I accept. One overlap remains: if a slow reply from a previous visit succeeds after the badge has been cleared, it can still fill in its count. That count did come from a successful reply, so I leave this case alone.

A test should pin down four things: the badge is inactive right after the request is sent even if it showed "3" before, it stays inactive when the callback reports an error, it shows "3" after a successful reply with 3, and it is inactive after a successful reply with 0. It still has to be checked that the guild-info reply sets its error state before the callback runs, though that is probably so.

@@ -60,25 +60,23 @@
         {
             return;
         }
-        int requestCount = 0;
+
+        // The badge is cleared before the request goes out, so that a number from an earlier visit
+        // is not shown as current while the reply is pending.
+        SetJoinRequestBadge(0);
+
         NetworkAPI_GuildInfo networkAPI_GuildInfo = new NetworkAPI_GuildInfo();
         networkAPI_GuildInfo.Run((api_base) =>
         {
-            // The count is read from the guild data held by GuildDataManager once the guild-info
-            // request finishes.
-            requestCount = GuildDataManager.GetGuildData().m_RequestCount;
-
-            // A count of 3 shows the badge with the text "3", while a count of 0 hides the badge.
-            if (requestCount >= 1)
+            // A failed request confirms no count, so the held guild data is not used.
+            if (api_base.IsError())
             {
-                m_badgeJoinRequest.gameObject.SetActive(true);
-                m_badgeJoinRequest.SetText(requestCount.ToString(), false);
-            }
-            else
-            {
-                m_badgeJoinRequest.gameObject.SetActive(false);
+                return;
             }
 
+            // The count is read from the guild data held by GuildDataManager once the guild-info
+            // request has succeeded.
+            SetJoinRequestBadge(GuildDataManager.GetGuildData().m_RequestCount);
         });
     }
 
@@ -97,6 +95,20 @@
         OokamiUtil.SetLabelOutlineM(m_Labels[(int)eButtonKind.ScoutingCheck], TextGetter.Get("Guild_GuildMenuScoutRequest_Button_Label_ScoutingCheck"), UtilColor.White, UtilColor.GreenOutLine);
         OokamiUtil.SetLabelOutlineM(m_Labels[(int)eButtonKind.JoinRequest], TextGetter.Get("Guild_GuildMenuScoutRequest_Button_Label_JoinRequest"), UtilColor.White, UtilColor.GreenOutLine);
 
+    }
+
+    void SetJoinRequestBadge(int _requestCount)
+    {
+        // A count of 3 shows the badge with the text "3", while a count of 0 hides the badge.
+        if (_requestCount >= 1)
+        {
+            m_badgeJoinRequest.gameObject.SetActive(true);
+            m_badgeJoinRequest.SetText(_requestCount.ToString(), false);
+        }
+        else
+        {
+            m_badgeJoinRequest.gameObject.SetActive(false);
+        }
     }
 
     public void OnClickScout()
